When a string contains a character the font's atlas has no glyph for, the bitmap font silently drops it. Both the drawn text and the measured width skip it, so a missing character simply vanishes and the words around it run together. Missing characters should instead appear as a visible placeholder, '?' by default. Drawing and width must stay in agreement, and callers should be able to turn the substitution off.

Today `Width` and `Draw` look up each character with `glyphs.TryGetValue(s[i], out g)`. When the lookup fails, `Width` adds nothing and `Draw` hits `continue`, so the pen does not move. A character the atlas was never built with disappears without trace. The text around it closes the gap, and nothing on screen shows that anything was lost. For a game whose strings come from servers and translations, that is easy to miss and hard to diagnose. The lookup is the single point where this happens, and both methods repeat it.

I want one shared lookup that both methods use. It tries the real glyph first. If that fails, it tries a substitute code point, '?' by default, and returns that glyph. Keeping it in one helper guarantees that `Width` and `Draw` agree on every character. Callers measure with one and draw with the other: the font wrapper divides `Width` by the zoom level for layout and then calls `Draw`. A mismatch would misplace everything after the substitute. I am not adding substitution on only one side, and not inside the `Load` parsing, where a synthetic entry in `glyphs` would distort the table that describes the real atlas. The substitute code point is a public field, so a caller can set it to -1 to get the old behaviour back, or point it at another glyph the font has.

Some characters must not become '?'. Missing whitespace and control characters, such as a stray '\r' or '\n' left in a string, keep being skipped as now. Otherwise every line break would print a question mark. Characters outside the basic plane arrive as a surrogate pair of two chars. I let the high surrogate take the substitute and skip the low surrogate, so one emoji shows as one '?' rather than two. If the font itself has no '?' glyph, the fallback lookup also fails, and the character is skipped exactly as before. A font without '?' therefore behaves unchanged.

Take the string "A★B" where the atlas has 'A', 'B' and '?' but not '★' (U+2605). Currently `Width` returns adv('A') + adv('B'), and `Draw` puts 'B' right against 'A'. With the change, `Width` returns adv('A') + adv('?') + adv('B'), and `Draw` renders "A?B" using the '?' atlas rectangle and offsets, advancing the pen by the same amount. A string such as "A\nB" still measures adv('A') + adv('B') and draws no extra mark. The same holds for "A B" when the font lacks a space glyph.

A test should check that `Width` and the total pen advance in `Draw` match for strings with missing characters. It should check that '\n' and plain spaces never produce a substitute. It should check that a surrogate pair counts one substitute advance. And it should check that setting the field to -1 restores the old totals. The doc comment on `Width` currently says characters without a glyph add nothing, so it needs rewording to describe the substitution.

@@ -92,7 +92,26 @@
     static float P(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
     /// <summary>
-    /// Sums only advances; characters without a glyph add nothing, and an empty string gives 0.
+    /// Code point drawn in place of a character the atlas has no glyph for; -1 turns the
+    /// substitution off so missing characters are skipped.
+    /// </summary>
+    public int fallbackCode = '?';
+
+    /// <summary>
+    /// Finds the glyph for c, or the fallback glyph when c is missing. Whitespace, control
+    /// characters and the low half of a surrogate pair are never substituted, so a line break
+    /// or a single emoji does not turn into extra marks.
+    /// </summary>
+    bool Lookup(char c, out Glyph g)
+    {
+        if (glyphs.TryGetValue(c, out g)) return true;
+        if (fallbackCode < 0 || char.IsWhiteSpace(c) || char.IsControl(c) || char.IsLowSurrogate(c)) return false;
+        return glyphs.TryGetValue(fallbackCode, out g);
+    }
+
+    /// <summary>
+    /// Sums only advances; characters without a glyph count as the fallback glyph (or add nothing
+    /// when it is missing or off), and an empty string gives 0.
     /// </summary>
     public int Width(string s)
     {
@@ -100,7 +119,7 @@
         for (int i = 0; i < s.Length; i++)
         {
             Glyph g;
-            if (glyphs.TryGetValue(s[i], out g)) wd += g.adv;
+            if (Lookup(s[i], out g)) wd += g.adv;
         }
         return wd;
     }
@@ -115,7 +134,7 @@
         for (int i = 0; i < s.Length; i++)
         {
             Glyph g;
-            if (!glyphs.TryGetValue(s[i], out g)) continue;
+            if (!Lookup(s[i], out g)) continue;
             // Glyphs of zero size, such as a space, still move the pen by their advance.
             if (g.w > 0 && g.h > 0)
             {
